A column expression knows only its column name, so the table alias in the generated SQL always comes from a lookup keyed by that name. When two joined tables both have a column called "Id", an expression cannot say which one it means. Let callers optionally give a table alias when they create a column expression, and read it back afterwards. A given alias should be used instead of the lookup, count towards equality and hashing, and be rejected when empty. Columns created without an alias must behave exactly as they do today.

A column expression carries one piece of state, the column name. When it builds its fragment it asks getTableAlias(Column) for the alias, and a null or empty answer leaves the column unqualified. The only input to that question is the name, so the answer is the same for every expression that shares the name, whichever table the author of the query has in mind.

That is fine while column names are unique across the tables of a query, and it breaks down at the first join where they are not. Take orders aliased as o and customers aliased as c, both with an Id column, and a lookup that answers "o" for "Id". Today two expressions built from "Id" both get "o" as their alias, so a condition meant to compare the two tables compares the orders column with itself. The lookup cannot do better, because nothing in its argument tells the two apart.

The missing information belongs to the expression, so I let it be given there, as an optional second constructor argument exposed as a read-only property. The alternative the code suggests is passing "c.Id" as the column name, but the column name goes through the builder for its dialect-specific form, so a dotted name would probably be treated as one odd identifier. Changing the signature of the lookup would reach every expression class and every caller for the sake of a need that only columns have.

With the alias on the instance, the build step prefers it and falls back to the lookup only when it is null. In the example, the expression for "Id" with alias "c" resolves to "c" and the lookup is not called at all, while the expression for plain "Id" still asks and still gets "o". The value then flows into the same local variable as before, so the code after it needs no second branch. A null lookup function still raises ArgumentNullException even when an alias is present, because I would rather keep that contract uniform than make it depend on how the column is constructed.

The existing constructor keeps its signature and forwards to the new one with a null alias. The checks on the column name run in the same order and raise the same exceptions, so new ColumnExpression("Id") gives an object that behaves as it does now. I prefer an overload to an optional parameter because it leaves the one-argument constructor in place for assemblies that are already compiled against it.

Null and empty need separate meanings. Null means that no alias is given and the lookup decides, which is also what lets a caller pass through an alias it may or may not have. An empty string is harder to read: it could mean no preference, or it could mean that the column must stay unqualified. Rather than pick one silently, I reject it with ArgumentOutOfRangeException, in the same way the constructor already treats an empty column name. The alias is otherwise taken as it stands, just as a looked-up alias is appended as given, so a caller who needs quoting has to supply the alias already quoted; the parameter documentation says so.

Equality has to follow. It compares only Column at present, so "Id" with alias "o" and "Id" with alias "c" would count as equal even though they refer to different tables. If expressions are used as dictionary keys or to spot duplicates, which is probably why the class defines equality at all, one would stand in for the other. Comparing the alias as well, with the same ordinal and case-sensitive rule, closes that gap.

One case looks odd at first. "Id" with alias "o" is not equal to plain "Id", even though both resolve to "o" under the lookup above. I think that is right: the result of the lookup is only known when the SQL is built, and another lookup may answer differently for the same instance, so equality cannot depend on it.

The hash code should take the alias in too, though only when there is one, so a column without an alias keeps the present computation. A plain exclusive-or of the two strings would cancel out whenever alias and column are the same text, leaving the constant -30716097 for all such pairs. Multiplying the first part by 397 before mixing avoids that, and the arithmetic stays unchecked because the product can overflow.

Tests should pin down that a given alias wins and that the lookup is not invoked, that a null alias matches the one-argument constructor in output, equality and hash code, that an empty alias throws with tableAlias as the parameter name, and that columns differing only in alias, or only in its case, are unequal. It remains to be checked whether code that works out the needed tables from column names alone should also take account of the new property; this change leaves such code as it is.

@@ -17,6 +17,21 @@
         /// </summary>
         /// <param name="column">The column name.</param>
         public ColumnExpression(string column)
+            : this(column, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColumnExpression"/> class with the specified <paramref name="column"/> name, qualified by the specified <paramref name="tableAlias"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>Use this constructor when several tables in a statement have a column of the same name, so that the name alone does not identify the table.</para>
+        /// </remarks>
+        /// <param name="column">The column name.</param>
+        /// <param name="tableAlias">The table alias, written to the SQL as given, or <c>null</c> to look up the alias by column name when the SQL is built.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="column"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="column"/> is empty. -or- <paramref name="tableAlias"/> is empty.</exception>
+        public ColumnExpression(string column, string tableAlias)
         {
             if (column == null)
                 throw new ArgumentNullException(nameof(column));
@@ -24,7 +39,13 @@
             if (string.IsNullOrEmpty(column))
                 throw new ArgumentOutOfRangeException(nameof(column), "column must not be empty string");
 
+            // Null means that no alias is given. An empty alias has no clear meaning, so it is
+            // rejected like an empty column name.
+            if (tableAlias != null && tableAlias.Length == 0)
+                throw new ArgumentOutOfRangeException(nameof(tableAlias), "tableAlias must not be empty string");
+
             Column = column;
+            TableAlias = tableAlias;
         }
 
         /// <summary>
@@ -32,6 +53,15 @@
         /// </summary>
         /// <value>The column name.</value>
         public string Column { get; }
+
+        /// <summary>
+        /// Gets the table alias given for this column, if any.
+        /// </summary>
+        /// <remarks>
+        /// <para>When this is not <c>null</c>, it is used in place of the alias lookup while building SQL.</para>
+        /// </remarks>
+        /// <value>The table alias, or <c>null</c> if the alias is looked up by column name.</value>
+        public string TableAlias { get; }
 
         /// <summary>
         /// Builds SQL for this expression as a fragment in isolation.
@@ -52,9 +82,10 @@
                 throw new ArgumentNullException(builder == null ? nameof(builder) : nameof(getTableAlias));
 
             var sb = new StringBuilder();
-            // The alias is looked up by column name. A null or empty result leaves the column
+            // An alias given with the column wins, and the lookup is not called. Without one, the
+            // alias is looked up by column name, and a null or empty result leaves the column
             // unqualified.
-            var tableAlias = getTableAlias(Column);
+            var tableAlias = TableAlias ?? getTableAlias(Column);
             if (!string.IsNullOrEmpty(tableAlias))
             {
                 // The alias is appended as given, while the column name goes through the builder
@@ -112,8 +143,10 @@
         public bool Equals(ColumnExpression other)
         {
             // The comparison is ordinal and case-sensitive. "Name" and "name" are different
-            // columns here, even where the database would treat them alike.
-            return other != null && Column == other.Column;
+            // columns here, even where the database would treat them alike. The same rule applies
+            // to the table alias. A given alias never equals a missing one, because the result of
+            // the lookup is not known until the SQL is built.
+            return other != null && Column == other.Column && TableAlias == other.TableAlias;
         }
 
         /// <summary>
@@ -134,7 +167,13 @@
         {
             // String hash codes are randomized per process in .NET, so this value must not be
             // stored or shared between processes.
-            return unchecked(-30716097 ^ Column.GetHashCode());
+            var hashCode = unchecked(-30716097 ^ Column.GetHashCode());
+            if (TableAlias == null)
+                return hashCode;
+
+            // The multiplication keeps the two hash codes from cancelling out when the alias and
+            // the column have the same text.
+            return unchecked((hashCode * 397) ^ TableAlias.GetHashCode());
         }
     }
 }
